A dialog shown under a customDialogId can only be replaced by showing that id again. Code that did not keep the returned dialog cannot close it, or ask whether it is still up, and a repeated call always discards what the user is looking at. Let callers find, check and close a dialog by its id, close all such dialogs at once, and choose to keep the one already open instead of replacing it. The form taking ModalDialogDrawerTemplateConfiguration should accept an id and that choice too. Existing calls must behave as they do today.

The manager already remembers dialogs by name. ShowDialog stores each new dialog in _customDialogs under its customDialogId, and the next call with the same id looks it up, closes it and puts the new one in its place. The knowledge of which named dialog is up therefore exists, but it is private and serves one purpose only: replacement. Everything else a caller might want from an id has to be done by holding on to the ModalDialog that ShowDialog returned.

That is awkward precisely where an id is useful. An id makes sense when the place that shows a dialog is not the place that finishes with it, for instance when a long job starts in one panel and ends in another. The second place knows the id but has no reference, so today its only way to make the dialog go away is to show something else under the same id, which leaves a new dialog on screen.

The second gap is that replacement is unconditional. Take two calls to ShowDialog("Upload", "Working", customDialogId: "Upload") in a row, with the first dialog still open. Under the present lines the second call finds the first dialog, calls CloseDialog on it and goes on to create another one. For a message whose text changes that is right. For a question the user is in the middle of reading, it throws the open dialog away and starts again with an identical one.

I want the id to be a full handle. GetOpenDialog returns the open dialog for an id or null, IsDialogOpen answers the yes or no question, CloseDialog closes the dialog and says whether there was one, and CloseAllCustomDialogs closes every named dialog. ShowDialog gets a replaceOpenDialog parameter which defaults to true. With false, the second call in the example above returns the very dialog the first call created, and nothing is closed or instantiated.

I could simply make _customDialogs readable from outside. I decide against it because an entry is not proof that a dialog is open. Nothing takes an entry out when a dialog closes through its button or its timer, so the dictionary can hold a destroyed object. The present lookup copes with that through Unity's equality, and each outside reader would have to know the same trick. One lookup method keeps that rule in a single place, and ShowDialog uses it as well.

That lookup also drops an entry once it finds the dialog destroyed. This is not needed for a correct answer, since the comparison with null already gives one, but it costs a single line and stops dead references from being kept for ids that are asked about. Entries for ids nobody mentions again stay until all named dialogs are closed, which is harmless. The comment on the dictionary says so, because its present wording speaks of replacement alone.

A null id needs a deliberate answer. ShowDialog treats null as meaning that the dialog has no name, and it skips the whole block in that case, so the dictionary never sees null today. The new methods are public and take the id directly, and Dictionary.TryGetValue throws on a null key. An unnamed dialog cannot be found by name, so GetOpenDialog(null) gives null, IsDialogOpen(null) gives false and CloseDialog(null) gives false.

The order inside CloseDialog matters. I remove the entry first and close the dialog afterwards. Destruction in Unity is deferred at least to the end of the frame, and a dialog may also play a closing animation, which still has to be checked. If the entry stayed, IsDialogOpen("Upload") could still say true right after CloseDialog("Upload"), and a call with replaceOpenDialog set to false could hand back a dialog that is on its way out. With the entry gone first, the first CloseDialog gives true and a second one gives false.

The same delay exists when the user presses a button on the dialog or its timer runs out, because the manager is not told about that. Such a dialog counts as open until Unity has destroyed it. Closing that window would need a closed signal from ModalDialog itself, which goes beyond what the manager can do alone, so I state the rule in the summary of GetOpenDialog and leave it there.

Keeping the open dialog means that the rest of the call does not apply. The new title, body, buttons, style, parent and closing time are ignored, and a running timer is not restarted. One could instead run Setup on the open dialog again, but Setup is called here only on a fresh instance, and whether it clears old buttons first is uncertain. Returning the dialog untouched is predictable, and a caller with new text still has the default, which replaces. The parameter's documentation spells this out.

The form that takes ModalDialogDrawerTemplateConfiguration forwards only title, body, type and time, so its callers cannot name a dialog at all. I give it the same two optional parameters and pass them through. The template type and timeToAutoDismiss stay required there, so a call without them still resolves to the longer form, and no call becomes ambiguous.

Existing callers are a mix: some pass the seven leading arguments by position, others use names such as timerPreset, timeToAutoCloseIfEnabled or timeToAutoDismiss. For that reason the new parameters go at the very end and carry defaults, and no existing name or position moves. With replaceOpenDialog left at true, a repeated id goes the same way as now: the old dialog is closed, then the style is chosen and the new one is created and recorded.

CloseAllCustomDialogs has one trap. Each close removes an entry, and changing a dictionary while enumerating its keys can throw, depending on the runtime. It therefore walks over a copied list of the ids, using the Linq extensions the class already relies on. It covers only dialogs shown under an id. Unnamed dialogs and plain toasts are not recorded anywhere, and closing them behind the back of the code that opened them would be a surprise, so the method name says custom.

Tests should pin down that a repeated id with the default yields a different instance, and that with replaceOpenDialog false it yields the same instance and adds no child under the manager. They should also check that CloseDialog returns true once and false afterwards, that IsDialogOpen is false straight after a close, and that a null or unknown id is answered quietly. One more case should destroy a named dialog directly and confirm that a call asking to keep the open one then creates a fresh dialog. Finally, the template form should honour the id in the same way.

@@ -5,7 +5,8 @@
 namespace ValdeDor.Common.Utilities.UI.ModalDialogs
 {
 	/// <summary>
-	/// The scene-wide entry point that creates dialogs from style prefabs.
+	/// The scene-wide entry point that creates dialogs from style prefabs, and that finds or closes
+	/// the ones shown under a customDialogId.
 	/// </summary>
 	public class ModalDialogManager : MonoBehaviour
   {
@@ -31,7 +32,9 @@
     [SerializeField] internal ModalDialogStyles dialogStyles;
 
     /// <summary>
-    /// The last dialog shown under each customDialogId, so that showing the id again replaces it.
+    /// The last dialog shown under each customDialogId, so that the id is enough to find, close or
+    /// replace it. A dialog that closed by itself stays listed until its id is next looked up, so
+    /// read this through <see cref="GetOpenDialog"/>.
     /// </summary>
     private readonly Dictionary<string, ModalDialog> _customDialogs = new Dictionary<string, ModalDialog>();
 
@@ -54,10 +57,14 @@
     /// The form for <see cref="ModalDialogDrawerTemplateConfiguration"/>; it shows the same dialog as
     /// the matching <see cref="DialogButtonType"/>.
     /// </summary>
-    public ModalDialog ShowDialog(string title, string body, ModalDialogDrawerTemplateConfiguration type, float timeToAutoDismiss)
+    /// <param name="customDialogId">Names the dialog, as in the longer form.</param>
+    /// <param name="replaceOpenDialog">False keeps a dialog still open under the same id, as in the
+    /// longer form.</param>
+    public ModalDialog ShowDialog(string title, string body, ModalDialogDrawerTemplateConfiguration type, float timeToAutoDismiss,
+      string customDialogId = null, bool replaceOpenDialog = true)
     {
       DialogButtonType buttonType = type == ModalDialogDrawerTemplateConfiguration.Toast ? DialogButtonType.Toast : DialogButtonType.Default;
-      return ShowDialog(title, body, type: buttonType, autoCloseTime: timeToAutoDismiss);
+      return ShowDialog(title, body, type: buttonType, autoCloseTime: timeToAutoDismiss, customDialogId: customDialogId, replaceOpenDialog: replaceOpenDialog);
     }
 
     /// <param name="autoCloseTime">Seconds until the dialog closes itself; zero or less keeps it open.
@@ -65,13 +72,18 @@
     /// <param name="type">Toast shows a passing notice: the Toast style, no close button, and an
     /// automatic close after <see cref="DefaultTimeToAutoCloseIfEnabled"/> unless a time is given.</param>
     /// <param name="customDialogId">Names a dialog of its own: a style of that name is used when the styles
-    /// list has one, and a dialog still open under the same id is closed and replaced.</param>
+    /// list has one, and replaceOpenDialog decides what happens to a dialog still open under the same id.
+    /// <see cref="IsDialogOpen"/> and <see cref="CloseDialog"/> take the same id.</param>
+    /// <param name="replaceOpenDialog">True closes the dialog still open under customDialogId and shows
+    /// the new one. False leaves the open dialog as it is and returns it: the rest of the call is then
+    /// ignored, and a running automatic close is not restarted. Without an id this has no effect.</param>
     /// <param name="fireAndForget">False when the caller waits for one of the buttons: the dialog then
     /// has no close button and never closes by itself, so it is left only through its buttons.</param>
     /// <param name="message">The body under the name some callers use.</param>
     /// <param name="dialogTitle">The title under the name some callers use.</param>
     public ModalDialog ShowDialog(string title = null, string body = null, List<ModalDialogButton> buttons = null, string dialogStyle = "Default", bool isCloseable = true, Transform parent = null, float autoCloseTime = -1f,
-      DialogButtonType type = DialogButtonType.Default, string customDialogId = null, bool fireAndForget = true, float timeToAutoCloseIfEnabled = -1f, float timerPreset = -1f, string message = null, string dialogTitle = null)
+      DialogButtonType type = DialogButtonType.Default, string customDialogId = null, bool fireAndForget = true, float timeToAutoCloseIfEnabled = -1f, float timerPreset = -1f, string message = null, string dialogTitle = null,
+      bool replaceOpenDialog = true)
 		{
 			title ??= dialogTitle;
 			body ??= message;
@@ -98,10 +110,14 @@
 
 			if (customDialogId != null)
 			{
-				// Unity's equality makes a dialog that was already destroyed compare equal to null.
-				if (_customDialogs.TryGetValue(customDialogId, out ModalDialog openDialog) && openDialog != null)
-				{
-					openDialog.CloseDialog();
+				ModalDialog openDialog = GetOpenDialog(customDialogId);
+				if (openDialog != null)
+				{
+					if (!replaceOpenDialog)
+					{
+						return openDialog;
+					}
+					CloseDialog(customDialogId);
 				}
 				if (dialogStyles != null && dialogStyles.ModalDialogStylesList.Any(x => x.DialogStyleName == customDialogId))
 				{
@@ -142,5 +158,65 @@
 
       return modal;
     }
+
+    /// <summary>
+    /// The dialog still open under customDialogId, or null when there is none. A dialog counts as
+    /// open until Unity has destroyed it or <see cref="CloseDialog"/> was called for its id.
+    /// </summary>
+    public ModalDialog GetOpenDialog(string customDialogId)
+    {
+      // Dialogs shown without an id are not recorded, so null never finds one.
+      if (customDialogId == null || !_customDialogs.TryGetValue(customDialogId, out ModalDialog dialog))
+      {
+        return null;
+      }
+
+      // Unity's equality makes a dialog that was already destroyed compare equal to null.
+      if (dialog == null)
+      {
+        _customDialogs.Remove(customDialogId);
+        return null;
+      }
+
+      return dialog;
+    }
+
+    /// <summary>
+    /// Whether a dialog is still open under customDialogId; see <see cref="GetOpenDialog"/>.
+    /// </summary>
+    public bool IsDialogOpen(string customDialogId)
+    {
+      return GetOpenDialog(customDialogId) != null;
+    }
+
+    /// <summary>
+    /// Closes the dialog still open under customDialogId.
+    /// </summary>
+    /// <returns>False when no dialog was open under that id.</returns>
+    public bool CloseDialog(string customDialogId)
+    {
+      ModalDialog dialog = GetOpenDialog(customDialogId);
+      if (dialog == null)
+      {
+        return false;
+      }
+
+      // Forgotten before it closes, so a dialog that is not destroyed at once no longer counts as open.
+      _customDialogs.Remove(customDialogId);
+      dialog.CloseDialog();
+      return true;
+    }
+
+    /// <summary>
+    /// Closes every dialog that was shown under a customDialogId. Dialogs without an id stay open.
+    /// </summary>
+    public void CloseAllCustomDialogs()
+    {
+      // Closing removes entries, so the loop runs over a copy of the ids.
+      foreach (string customDialogId in _customDialogs.Keys.ToList())
+      {
+        CloseDialog(customDialogId);
+      }
+    }
   }
 }
